Every type listed under a "Dependency-Name" appSettings key gets a fresh instance each time it is resolved. There is no way to say in configuration that a dependency should be shared, once for the whole process or once per request. That matters for things like caches, connection holders or anything costly to build. I want an optional per-dependency setting that chooses its lifetime, with today's behaviour when it is left out. A misspelt value or a setting that names no dependency should stop startup with a clear message rather than be silently ignored.

Today the startup walks every appSettings key, splits it on '-', and for keys whose first part is "Dependency" it loads the assembly named in the value. It builds the type name from the value and the second key part, then calls builder.RegisterType(dependencyClass!).UsingConstructor(). Nothing else is chained onto that registration. Autofac's default for a reflection registration is instance-per-dependency, so every resolve builds a new object. The configuration format has no room to say anything else, even though the file's own header comment makes appSettings the only place where dependencies are described.

The gap is real for a service host like this one. Web API controllers are resolved per request through AutofacWebApiDependencyResolver, and anything they take that is expensive or meant to hold shared state gets rebuilt for every request. Anyone who wants a singleton today has to change code, which defeats the point of loading types by name from configuration.

I want a companion key that follows the existing naming: "Lifetime-Name" next to "Dependency-Name". It reuses the same split on '-' and the same second part as the link between the two. Its value picks one of the three lifetimes Autofac core offers directly on a registration: InstancePerDependency, InstancePerLifetimeScope and SingleInstance. When the key is absent or empty, the registration explicitly gets InstancePerDependency. That is exactly what it gets implicitly now, so existing configurations behave the same.

I considered packing the lifetime into the existing value, something like "My.Lib.dll|SingleInstance". That would change what the value means. The value is fed straight into Assembly.LoadFrom and into the type-name construction, so any existing setting that happened to contain the separator would break, and the parsing would tangle with the fragile value.Replace("dll", "") logic. A separate key leaves the "Dependency-" format completely untouched.

I also thought about offering InstancePerRequest. That ties into a Web API-specific scope tag, and the plain Autofac lifetimes already cover the need. Because UseAutofacMiddleware creates a lifetime scope for each OWIN request, InstancePerLifetimeScope probably already behaves as one instance per request for anything resolved during that request. I keep to the three core lifetimes, which I know are available on the builder that RegisterType(Type) returns.

The lifetime is applied in a small private static helper that takes the registration builder, the dependency name and the raw setting. The builder's type is IRegistrationBuilder<object, ConcreteReflectionActivatorData, SingleRegistrationStyle>, which is what RegisterType(Type) and UsingConstructor() hand back. Naming that type needs a using for Autofac.Builder. The helper trims the value and lower-cases it before matching, so "SingleInstance", "singleinstance" and " SingleInstance " are all accepted. Any other value throws a ConfigurationErrorsException that names the bad value, the dependency it was meant for and the three allowed words. That exception type comes from System.Configuration, which the file already imports.

Silent mistakes are the other half of the task. A "Lifetime-Fo" key next to "Dependency-Foo" would otherwise be ignored, and the dependency would quietly stay transient. So I record each dependency name as it is registered, in a HashSet<string> that needs System.Collections.Generic. After the registration loop, a second pass over the keys throws a ConfigurationErrorsException at the first key whose first part is "Lifetime" and whose name was never registered. A bare "Lifetime" key with no '-' part is caught the same way. The set uses StringComparer.OrdinalIgnoreCase because the lookup of the lifetime value goes through ConfigurationManager.AppSettings.Get. That collection is probably case-insensitive on keys, so the orphan check should not disagree with the lookup about "Lifetime-foo" versus "Dependency-Foo". The first-part comparisons stay case-sensitive, matching the existing name[0] == "Dependency" check. Both passes run before builder.Build(), so a bad configuration fails before any container exists.

Some edge cases stay as they are. A "Dependency" key without a second part still indexes name[1] and fails as it does today, and I do not touch the assembly loading or the type-name construction. Two "Dependency-" keys with the same name are not something the lifetime lookup cares about: both registrations read the same "Lifetime-" value. The field that names the lifetime prefix sits next to _CorsConfiguration as a const, so both passes spell it one way. The header comment is extended to describe the new key, its default and the failure cases, so it stays accurate.

Take "Dependency-Foo" = "My.Lib.dll" with "Lifetime-Foo" = "SingleInstance". Under the present lines the lifetime key matches nothing in the loop and is skipped. My.Lib.Foo is registered transient, so two controllers resolving it in the same request receive two different objects. Under the new lines the registration is marked SingleInstance, and every resolve anywhere returns the same object. With the same dependency and "Lifetime-Fo" = "SingleInstance", the present code starts normally with a transient Foo. The new code throws ConfigurationErrorsException with "The setting 'Lifetime-Fo' does not match any 'Dependency-' setting.", and startup stops. With "Lifetime-Foo" = "Singleton", the new code throws the unknown-lifetime message naming "Singleton" and "Foo".

Neither caller is affected. WebApp.Start<Startup> still invokes Configuration with the same signature. The test that calls ConfigurationServices reaches code I am not changing, so the CORS service policy stays as it is. The CORS middleware setup at the top of Configuration and the Web API route mapping are also untouched.

A test should pin down the default: with no lifetime key, two resolves of a registered type give distinct instances. With "SingleInstance", and with a lower-cased "singleinstance", two resolves give the same instance. With "InstancePerLifetimeScope", resolves inside one scope match and resolves in two child scopes differ. An unknown value and an orphaned "Lifetime-" key each raise ConfigurationErrorsException before the container is built. Because the helper is private and settings come from ConfigurationManager, those tests probably have to go through Configuration with a test app.config, the way the existing listener tests set things up.

@@ -3,14 +3,20 @@
  * Types to inject come from appSettings keys of the form "Dependency-Name". Each is loaded from an
  * assembly file in the current directory and registered in one container, which both the
  * middleware and Web API resolve from.
+ * An optional "Lifetime-Name" key sets how long instances of that dependency live: one of
+ * "InstancePerDependency" (the default when the key is absent or empty), "InstancePerLifetimeScope"
+ * or "SingleInstance". Values are matched without regard to case. An unknown value, or a
+ * "Lifetime-Name" key without a matching "Dependency-Name" key, stops startup.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Autofac;
+using Autofac.Builder;
 using Autofac.Integration.Owin;
 using Autofac.Integration.WebApi;
 using Microsoft.AspNetCore.Cors.Infrastructure;
@@ -22,6 +28,7 @@
 public class Startup
 {
     private readonly string _CorsConfiguration = "Localhost";
+    private const string LifetimeKey = "Lifetime";
 
     public void Configuration(IAppBuilder appBuilder)
     {
@@ -36,6 +43,7 @@
         });
 
         var builder = new ContainerBuilder();
+        var registeredNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var key in ConfigurationManager.AppSettings.Keys)
         {
@@ -51,7 +59,22 @@
 
                 // Calling UsingConstructor with no argument types makes Autofac use the
                 // parameterless constructor.
-                builder.RegisterType(dependencyClass!).UsingConstructor();
+                var registration = builder.RegisterType(dependencyClass!).UsingConstructor();
+                ApplyLifetime(registration, name[1], ConfigurationManager.AppSettings.Get(LifetimeKey + "-" + name[1]));
+                registeredNames.Add(name[1]);
+            }
+        }
+
+        // A lifetime key that names no dependency is most likely a typo, so it is reported
+        // instead of being ignored.
+        foreach (var key in ConfigurationManager.AppSettings.Keys)
+        {
+            var name = key.ToString().Split('-');
+
+            if (name[0] == LifetimeKey && (name.Length < 2 || !registeredNames.Contains(name[1])))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The setting '{0}' does not match any 'Dependency-' setting.", key));
             }
         }
 
@@ -70,6 +93,31 @@
         );
 
         appBuilder.UseWebApi(config);
+    }
+
+    private static void ApplyLifetime(
+        IRegistrationBuilder<object, ConcreteReflectionActivatorData, SingleRegistrationStyle> registration,
+        string dependencyName,
+        string? lifetime)
+    {
+        switch (lifetime?.Trim().ToLowerInvariant())
+        {
+            case null:
+            case "":
+            case "instanceperdependency":
+                registration.InstancePerDependency();
+                break;
+            case "instanceperlifetimescope":
+                registration.InstancePerLifetimeScope();
+                break;
+            case "singleinstance":
+                registration.SingleInstance();
+                break;
+            default:
+                throw new ConfigurationErrorsException(string.Format(
+                    "Unknown lifetime '{0}' for dependency '{1}'. Expected InstancePerDependency, InstancePerLifetimeScope or SingleInstance.",
+                    lifetime, dependencyName));
+        }
     }
 
     private static System.Web.Cors.CorsPolicy CreateCorsPolicy(string? origin)
